Saved special panel entries that list several types but have no ratio dictionaries load with null ratios, even though the entry still holds a single ratio type and value. Those single values should apply to every listed type on load, so the panel keeps its ratios.

When a saved panel entry is rebuilt, RatioTypeDic and RatioValueDic are copied across exactly as they stand in the saved entry. The comment below describes two shapes: a Types list with ratio dictionaries, or a single Type with RatioType and RatioValue. A mixed entry, with a filled Types list but a null dictionary, fits neither. The promotion that the comment describes only applies when Types is null or empty, so the null goes straight into the runtime object while the entry's own RatioType and RatioValue are ignored.

Take Types [3, 5], RatioType 1, RatioValue 50 and both dictionaries null. Today the result has Types [3, 5] and two null dictionaries. With the change it has RatioTypeDic {3:1, 5:1} and RatioValueDic {3:50, 5:50}. That extends the documented single-type case, where Type 3 with the same ratios gives {3:1} and {3:50}. Substituting empty dictionaries would avoid the null but still drop ratios the entry carries, so I prefer to spread the single values.

I treat the two dictionaries separately: if only RatioValueDic is null, the saved RatioTypeDic is kept and only the values are filled in. A dictionary that is present, even an empty one, is passed on untouched, because I can't tell whether a missing key there is deliberate. The saved entry itself is not modified. A type listed twice must not throw, so the helper assigns through the indexer instead of calling Add. If RatioType and RatioValue are both 0, each type maps to 0, and I still have to check that code reading these dictionaries doesn't give null a meaning of its own.

A test should pin down the mixed entry above, one with only one dictionary missing, one with a repeated type, and one with both dictionaries present, which must come through as saved. The null or empty Types case should keep its documented results, since the new condition requires at least one listed type. The comment on saved shapes also needs to admit the mixed form.

@@ -197,7 +197,14 @@
 					panelProbData.Types = probData.Types;
 					panelProbData.RatioTypeDic = probData.RatioTypeDic;
 					panelProbData.RatioValueDic = probData.RatioValueDic;
-					// Saved entries can carry either the list-based Types with ratio dictionaries,
+					// A Types list saved without a ratio dictionary takes the entry's single RatioType
+					// or RatioValue for every listed type.
+					if((probData.Types != null) && probData.Types.Count > 0)
+					{
+						panelProbData.RatioTypeDic = probData.RatioTypeDic ?? CreateUniformRatioDic(probData.Types, probData.RatioType);
+						panelProbData.RatioValueDic = probData.RatioValueDic ?? CreateUniformRatioDic(probData.Types, probData.RatioValue);
+					}
+					// Saved entries can carry the list-based Types, with or without ratio dictionaries,
 					// or a single Type with RatioType and RatioValue. When Types is null or empty,
 					// a nonzero single Type becomes a one-element list and dictionaries: Type 3,
 					// RatioType 1 and RatioValue 50 give Types [3], RatioTypeDic {3:1} and
@@ -227,4 +234,15 @@
 		}
 		return spPanelDataList;
 	}
+
+	// Maps every listed type to the same ratio. A type listed twice is stored once.
+	private static Dictionary<int, int> CreateUniformRatioDic(List<int> types, int ratio)
+	{
+		Dictionary<int, int> ratioDic = new Dictionary<int, int>();
+		foreach (int type in types)
+		{
+			ratioDic[type] = ratio;
+		}
+		return ratioDic;
+	}
 }
